Every drill pattern has the same density today: each row draws its number of drills from one fixed range, whichever pattern it belongs to and however far along the player is. Level setup can vary spacing and length but not how crowded the rows are. Let whoever creates a drill pattern choose the range of drills per row and, if wanted, have rows grow denser as that pattern goes on. Whatever is asked for, a row must hold at least one drill and leave at least one lane open. Patterns created as they are now must behave as before.

The density of a drill row is decided by a single expression, Math.Random(1, 2), evaluated for each pass of the while loop in SpawnCycle. The two numbers are literals, so no instance can differ from another. The constructor takes distanceBetweenLines, spaceToAndAfter, patternLength and bridgePattern, which shape where rows go and how long the stretch is, but nothing reaches the number of drills in a row. The only ways to make a harder stretch are to pack lines closer together or make it longer.

There are two separate wishes here: a different range for a whole pattern, and a range that shifts upward while the pattern runs. The first is just the two literals turned into per-instance values. The second needs to know how many rows the pattern has already placed. I handle both in one small method, GetDrillAmount, so that SpawnCycle keeps asking one question per row and the rules for the answer sit together.

I extend the existing constructor with optional trailing parameters instead of adding a second constructor. PatternManager creates the pattern as new DrillPattern(20, 5, 120, false), and that call has to keep compiling and keep its result. With defaults of 1, 2 and 0 it does: the random call receives the same bounds, no growth is applied, and the final ceiling of four is above anything the range 1 to 2 can give. A second constructor would repeat the assignments for no gain.

For the growth, the tempting source is the count field, which already goes up by one for every row. It is static, though, and the header comment says it is shared by all DrillPattern instances. If two patterns are alive together, rows from one would make the other denser, and initializing either would drop both back to the start. The density of a pattern should depend on its own progress, so I keep an instance counter, rowsPlaced, which rises beside count and goes back to zero in Initialize. count itself keeps its present meaning.

The growth is expressed as a number of rows per extra drill, using integer division of rowsPlaced. That is easy to reason about when tuning: a value of 3 means the first three rows are plain, the next three carry one more, and so on. A fractional growth rate would need rounding rules and would be harder to predict from the call. Zero means no growth, which is also what a negative value is turned into, and the method checks for a positive value before dividing, so zero never reaches the division.

The bounds matter more than they look. GetPosition redraws inside while (true) until it finds a lane that is not yet in pos, and positions has five entries: -6, -3, 0, 3 and 6. If a row ever asked for six drills, the sixth draw would never succeed and the game would hang. Five drills would terminate but block every lane. So the ceiling has to be positions.Length - 1, which is four, and it must hold both for the configured range and after growth is applied.

I clamp in the constructor and take the minimum again in GetDrillAmount. The constructor settles maxDrills first, to between 1 and 4, and then minDrills to between 1 and the settled maximum, so a reversed pair cannot produce an inverted range. Throwing on bad values is the alternative, but these are tuning numbers for a level generator, and keeping the track playable seems the better reaction to an overambitious value. The constructor comment states the limits so that the adjustment is not a surprise.

Take the call with 20, 5, 120, false, and suppose one cycle fills the whole 120 units. Rows start at offsets 0, 20, 40, 60, 80 and 100, so there are six. At present each row asks for Math.Random(1, 2). Under the new code rowsPerExtraDrill is 0, the added part is skipped, and each row still asks for Math.Random(1, 2) and uses the value unchanged.

Now take the same four arguments followed by 2, 2, 2. Today there is no way to say this. Under the new code the first two rows have rowsPlaced 0 and 1, the extra is 0, and they get two drills. The third and fourth rows have 2 and 3, so they get three. The fifth and sixth have 4 and 5, so they get four. Were the pattern to continue, the seventh row would compute five and be brought back to four. With 9, 9 as the range and no growth, both bounds settle at 4 and every row leaves one lane open.

One thing still has to be checked: whether Math.Random includes its upper bound. The present call suggests that it does, since otherwise the literal 2 would never come up, but Random.Range for integers in the same class excludes its maximum. I pass the bounds straight through in either case, so the answer changes only how maxDrills should be read when tuning, and today's rows are unaffected. Equal bounds should probably give that exact number under both conventions.

The cycle may run several times for one pattern, because the track is filled in windows. rowsPlaced is therefore a field and not a local in SpawnCycle; a local would restart the growth with every window and the player would see the density fall back for no reason. Resetting it in Initialize fits the existing reset of firstSpawn and patternLengthLeft, so a reused pattern begins at its base density again.

Tests should pin the default case first: four arguments, one or two drills per row at every row. Then growth with equal bounds, where the sequence 2, 2, 3, 3, 4, 4 is exact, including when the rows are spread over two spawn steps and again after Initialize. Oversized, zero and reversed bounds should all give between one and four drills in distinct lanes. Finally, two instances spawning alternately should each follow their own growth, which is the case that a counter shared between them would get wrong.

@@ -3,7 +3,8 @@
  * other length-based patterns and a SpawnCycle that fills the z range. Each row puts drills in
  * distinct lanes out of five, then a coin or boost half a line further on. SpawnEndGates runs once
  * the rows reach maxZ. The static count is shared by all DrillPattern instances and reset in
- * Initialize.
+ * Initialize. The number of drills in a row, and how it grows along the pattern, is set per
+ * instance and follows that instance's own rows; at least one lane of a row always stays open.
  */
 using Telretor;
 using Telretor.Application.Entities;
@@ -19,14 +20,37 @@
 		private static int limit = 8;
 		private float distanceBetweenLines;
 		private float[] positions = { -6, -3, 0, 3, 6 };
+		private int minDrills;
+		private int maxDrills;
+		private int rowsPerExtraDrill;
+		// Rows placed by this instance since Initialize. Unlike count it is not shared, so another
+		// drill pattern never changes the density of this one.
+		private int rowsPlaced = 0;
 
-        public DrillPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+		// The most drills a row may hold: one lane has to stay open for the player.
+		private int DrillCeiling
+		{
+			get { return positions.Length - 1; }
+		}
+
+		// minDrills and maxDrills are the bounds handed to Math.Random for each row. With a
+		// rowsPerExtraDrill above zero, a row gets one more drill for every rowsPerExtraDrill rows
+		// this pattern has already placed; zero or less keeps the same bounds for every row.
+		// Values that would give an empty or a fully blocked row are moved to the nearest
+		// possible one.
+
+        public DrillPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern,
+			int minDrills = 1, int maxDrills = 2, int rowsPerExtraDrill = 0)
 		{
 			this.distanceBetweenLines = distanceBetweenLines;
 			this.spaceToAndAfter = spaceToAndAfter;
 			this.patternLength = patternLength;
 			this.patternLengthLeft = patternLength;
 			this.bridgePattern = bridgePattern;
+			// The upper bound is settled first, so the lower one can never end up above it.
+			this.maxDrills = Mathf.Clamp(maxDrills, 1, DrillCeiling);
+			this.minDrills = Mathf.Clamp(minDrills, 1, this.maxDrills);
+			this.rowsPerExtraDrill = Mathf.Max(rowsPerExtraDrill, 0);
 		}
 
 		public override void Initialize()
@@ -34,6 +58,7 @@
 			firstSpawn = true;
 			patternLengthLeft = patternLength;
 			count = 0;
+			rowsPlaced = 0;
 		}
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -76,7 +101,7 @@
 			while(currentZ < maxZ)
 			{
 
-				int amountDrills = Math.Random(1, 2);
+				int amountDrills = GetDrillAmount();
                 // Collects the lanes used in this row, so GetPosition never gives two drills the
                 // same x.
                 List<float> pos = new List<float>();
@@ -94,16 +119,30 @@
 				Generators.TableGenerator.SpawnCoinOrBoost(Random.Range(-5, 5), currentZ);
                 currentZ += distanceBetweenLines / 2;
                 count += 1;
+                rowsPlaced += 1;
             }
 			// Receives the final currentZ, which can lie up to one line past maxZ.
 			SpawnEndGates(ref currentZ, ref maxZ, lastSpawn);
         }
 
+		private int GetDrillAmount()
+		{
+			int amount = Math.Random(minDrills, maxDrills);
+			if (rowsPerExtraDrill > 0)
+			{
+				// Integer division: the extra goes up by one after each full group of rows.
+				amount += rowsPlaced / rowsPerExtraDrill;
+			}
+			// Growth has no end of its own, so the ceiling is applied again here.
+			return Mathf.Min(amount, DrillCeiling);
+		}
+
 		private float GetPosition(ref List<float> pos)
 		{
 			float result = 0;
 			// Redraws until a lane not in pos comes up; with five lanes, a free one remains as
-			// long as a row uses fewer than five.
+			// long as a row uses fewer than five. GetDrillAmount never asks for more than
+			// DrillCeiling drills, so the loop always ends.
 			while (true)
 			{
 				result = positions[Random.Range(0, positions.Length)];
